The joint target and joint solution structs carry axis values and configuration data, but they offer no way to choose between several solutions for one position. Each caller has to compare six separate axis fields by hand, and a careless choice sends the robot the long way round. We want the targets to answer this themselves: which solution needs the least robot axis movement from a given joint position, and which does so while keeping a Cartesian target's configuration. Having no usable solution must be an ordinary outcome. External axes stay out of the comparison, and existing fields must keep working unchanged.

The structs here carry everything needed to choose a joint solution, but none of them makes the choice. RobJointSolution holds robax, extax and conf, RobJointTarget holds robax and extax, and RobTarget holds robconf beside its position and orientation. A caller with several solutions and a current joint position has the raw numbers and nothing else. The file header even says that the structs hold no logic.

The awkwardness starts in RobTypeJoint. Its axes are separate fields, rax_1 to rax_6, so they cannot be walked in a loop. Anyone comparing two postures writes six subtractions, and a slip such as comparing rax_4 with rax_5 compiles without complaint. I therefore want the axis arithmetic to sit beside the fields it reads, written once.

The next question is what "nearest" means. I rank by the largest movement of any single axis, because in a coordinated joint move the axis with furthest to go probably sets the pace. When that figure is equal, the sum over all six axes decides. Using the sum alone would let a posture with one very long swing beat a posture with several modest movements, which is the surprise I want to avoid.

Some numbers make the gap concrete. Say the current robax is 0, 0, 0, 0, 30, 0. Solution A is 0, 0, 0, 180, -30, 180 and solution B is 0, 0, 0, 10, 30, -10. Under the present lines the structs give no verdict, so a caller that simply takes the first entry ends up with A. With the new lines A has a largest movement of 180 and a total of 420, B has 10 and 20, and TrySelectNearest returns B whichever order they arrive in.

The second key matters too. From a posture of all zeros, a solution at 40, 40, 40, 0, 0, 0 and another at 40, 0, 0, 0, 0, 0 both have a largest movement of 40. The totals are 120 and 40, so the second wins. If both figures are equal, the strict comparison keeps the earlier solution, which makes the result predictable for a given order.

Configuration is a separate constraint. A RobTarget states its robconf, and a solution with another conf may be close in axis terms and still not be what the target asks for. So RobTarget gets its own selection, which first keeps the solutions whose conf agrees and then hands those to the joint target's ranking. In the example above, if A has conf 0, 2, 2, 0 and B has 0, 0, -1, 0, a target with robconf 0, 2, 2, 0 gets A although B is nearer.

For agreement I compare cf1, cf4, cf6 and cfx for exact equality. I considered scoring how far two configurations lie apart, but that would require giving each number a meaning, and that may well depend on the robot type. Exact equality over four integers promises nothing beyond what the data supports. A caller who does not care about configuration can use the ranking on RobJointTarget directly.

If nothing agrees, say with robconf 1, 0, 0, 0 in that example, the method returns false and hands back a default solution. I do not want it to fall back quietly to the nearest posture of any configuration, because the caller would then believe that the requested configuration had been honoured. An empty sequence takes the same path. A null sequence is a programming mistake and throws ArgumentNullException, which keeps it distinct from the ordinary case of no solution.

Invalid axis values need care, since these are public float fields that anyone can fill. If an axis is NaN, Math.Max carries the NaN through, and both the less-than and the equality test are then false, so that solution is never chosen. An infinite difference does not beat the starting value of positive infinity either, and its total cannot break the tie. Starting both best values at infinity settles this without a special branch, whereas accepting the first solution unconditionally would let a NaN entry stay in place for good.

I deliberately do not fold angles into one turn. A joint at 350 and a joint at -10 may look alike from outside, but the axis has to turn 360 to get from one to the other, and that is precisely the movement being minimised. The subtraction is done in double after widening the first operand, so finite float inputs cannot overflow in the difference or the sum.

External axes are left out of the ranking. They may mix rotating and linear units, and a single maximum over both would mean little. The values are still carried along: the selected solution is returned whole, and ToJointTarget copies robax and extax together and drops only conf. That conversion belongs here because RobJointSolution is documented as a joint target plus configuration data, and a caller who has picked a solution will probably want a plain target next.

As for where the code goes, a separate helper class would also work, but it would still have to reach into six named fields, and people holding a RobJointTarget would be less likely to find it. Methods on the structs add no instance fields, so the stored data stays as it is, and object initialisation and field access compile as before. AxisCount is a constant and takes no space in an instance either. GetAxis counts from 1 so that its argument matches the digit in the field name, and it throws ArgumentOutOfRangeException for anything outside 1 to 6.

Two other things follow. The collection types need System.Collections.Generic. The header sentence claiming that there is no logic becomes false, so it should say that most structs hold only fields while the targets also help choose between solutions. The remark about value copying remains true and is worth keeping, since ToJointTarget relies on plain field assignment.

Tests should pin down the A and B example in both orders, the tie settled by the total, and a full tie keeping the first entry. They should also cover the configuration filter picking the farther solution, the false result for an empty sequence and for no agreeing configuration, and a NaN solution listed first being passed over. A check that GetAxis returns each of the six fields, and rejects 0 and 7, guards against the crossed-axis slip that motivates putting this here.

@@ -1,10 +1,12 @@
 /*
  * Plain public data structs for IO network statistics, unit data, joint and Cartesian targets,
  * manual-mode privileges, mechanical units, modules, operating mode, remote login, Scorch
- * configuration info, symbol properties and tasks. They hold no logic. Because they are value
+ * configuration info, symbol properties and tasks. Most hold fields only; the joint and Cartesian
+ * targets also help to choose between several joint solutions. Because they are value
  * types, assigning one copies every field, while string and array fields copy only the reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RobotStudio.Services.RobApi
 {
@@ -34,12 +36,55 @@
         public RobTypeJoint robax;
         public RobTypeExtJoint extax;
         public RobTypeConfData conf;
+
+        /// <summary>
+        /// Returns the robot and external axis values without the configuration data.
+        /// </summary>
+        public RobJointTarget ToJointTarget()
+        {
+            RobJointTarget target = new RobJointTarget();
+            target.robax = robax;
+            target.extax = extax;
+            return target;
+        }
     };
 
     public struct RobJointTarget
     {
         public RobTypeJoint robax;
         public RobTypeExtJoint extax;
+
+        /// <summary>
+        /// Finds the solution that needs the least robot axis movement from this target. The largest
+        /// movement of a single axis decides, then the sum over all axes, then the order given.
+        /// External axes are not compared. Returns false if there is no solution with finite values.
+        /// </summary>
+        public bool TrySelectNearest(IEnumerable<RobJointSolution> solutions, out RobJointSolution nearest)
+        {
+            if (solutions == null)
+            {
+                throw new ArgumentNullException("solutions");
+            }
+
+            nearest = new RobJointSolution();
+            bool found = false;
+            double leastLargest = double.PositiveInfinity;
+            double leastTotal = double.PositiveInfinity;
+            foreach (RobJointSolution solution in solutions)
+            {
+                double largest = robax.LargestTravelTo(solution.robax);
+                double total = robax.TotalTravelTo(solution.robax);
+                // Both tests are false for NaN, so such a solution is never selected.
+                if (largest < leastLargest || (largest == leastLargest && total < leastTotal))
+                {
+                    nearest = solution;
+                    leastLargest = largest;
+                    leastTotal = total;
+                    found = true;
+                }
+            }
+            return found;
+        }
     };
 
     public struct RobManualModePrivilegesInfo
@@ -194,6 +239,29 @@
         public RobTypeOrient rot;
         public RobTypeConfData robconf;
         public RobTypeExtJoint extax;
+
+        /// <summary>
+        /// Finds, among the solutions whose configuration equals robconf, the one nearest to current.
+        /// Returns false if none has that configuration. Whether a solution really reaches trans and
+        /// rot is not checked.
+        /// </summary>
+        public bool TrySelectSolution(IEnumerable<RobJointSolution> solutions, RobJointTarget current, out RobJointSolution selected)
+        {
+            if (solutions == null)
+            {
+                throw new ArgumentNullException("solutions");
+            }
+
+            List<RobJointSolution> matching = new List<RobJointSolution>();
+            foreach (RobJointSolution solution in solutions)
+            {
+                if (robconf.IsSameConfiguration(solution.conf))
+                {
+                    matching.Add(solution);
+                }
+            }
+            return current.TrySelectNearest(matching, out selected);
+        }
     }
 
     public struct RobTaskInfo
@@ -209,6 +277,14 @@
         public int cf4;
         public int cf6;
         public int cfx;
+
+        /// <summary>
+        /// True if all four configuration values are equal.
+        /// </summary>
+        public bool IsSameConfiguration(RobTypeConfData other)
+        {
+            return cf1 == other.cf1 && cf4 == other.cf4 && cf6 == other.cf6 && cfx == other.cfx;
+        }
     }
 
     /// <summary>
@@ -222,6 +298,51 @@
         public float rax_4;
         public float rax_5;
         public float rax_6;
+
+        public const int AxisCount = 6;
+
+        /// <summary>
+        /// Returns the value of one axis; axis runs from 1 to AxisCount, as in the field names.
+        /// </summary>
+        public float GetAxis(int axis)
+        {
+            switch (axis)
+            {
+                case 1: return rax_1;
+                case 2: return rax_2;
+                case 3: return rax_3;
+                case 4: return rax_4;
+                case 5: return rax_5;
+                case 6: return rax_6;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Largest movement of any single axis on the way to other. Full turns count as movement.
+        /// </summary>
+        public double LargestTravelTo(RobTypeJoint other)
+        {
+            double largest = 0;
+            for (int axis = 1; axis <= AxisCount; axis++)
+            {
+                largest = Math.Max(largest, Math.Abs((double)GetAxis(axis) - other.GetAxis(axis)));
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Sum of the movements of all axes on the way to other.
+        /// </summary>
+        public double TotalTravelTo(RobTypeJoint other)
+        {
+            double total = 0;
+            for (int axis = 1; axis <= AxisCount; axis++)
+            {
+                total += Math.Abs((double)GetAxis(axis) - other.GetAxis(axis));
+            }
+            return total;
+        }
     }
 
     public struct RobTypePos
